In the non-NOTCARRER mode, a checkpoint with DESTROY set vanishes as soon as the player drives through it. Any AI car still behind never gets that checkpoint counted, so its counter falls short for the rest of the race and the standings can be wrong.

A passed checkpoint should still disappear for the player and drop out of its parent's children, but count each trailing AI car in the scene once before it is really removed. If its parent goes away meanwhile, it must count nothing more. Finish checkpoints, and checkpoints with no AI car left to come, should still be destroyed immediately.

When the player passes a checkpoint in the RACING_MANAGMENT branch and DESTROY is set, the code calls Destroy(gameObject) straight away. That removes the trigger along with the visuals. The AI counters are raised by the same trigger, in the checks for Colliders1_AI, Colliders2_AI and Colliders3_AI, so an AI car that arrives later has nothing left to enter. The comment above the call admits as much.

The result depends on who is in front. Take a DESTROY checkpoint that is not a finish, with checkpoint and checkpoint_AI1 both at 0. If the AI car arrives first, checkpoint_AI1 goes to 1 and then the player's counter goes to 1. If the player arrives first, checkpoint goes to 1, the object is destroyed, and checkpoint_AI1 is still 0 after the AI car has driven over the same spot. Repeat that over five checkpoints and the AI car sits at 0 while having covered the same road. RACING_MANAGMENT probably ranks the cars by these counters, so a later overtake by that AI car would be missed.

Destruction therefore has to wait for the AI cars, while the player must still see the checkpoint go. I considered a fixed delay on Destroy, which is a one-argument change, but no delay is right for every gap between cars: a slow AI car would still be missed. The once-only flags a, b and c already say which AI cars have passed, so they are the natural basis for deciding when the object may go.

The flags alone are not enough, because a race may have fewer than three AI cars, or none. Waiting for all three would leave the checkpoint around forever in a scene without opponents. I look each outstanding car up by the collider name the trigger already compares against, using GameObject.Find, which returns only active objects. A car whose flag is 0 and whose collider is in the scene is still to come; any other car is not waited for. With no AI car present, the player's pass destroys the object at once, exactly as now.

The finish needs separate thought. There an AI pass overwrites the counter with 999. If a DESTROY finish started to linger, a trailing AI car would jump to 999 after the player had already crossed the line, where today it keeps its lower value. Depending on how RACING_MANAGMENT reads the counters once FINISH_LINE is 1, that could push the player down in the result. Nothing is gained by counting there, so a finish with DESTROY keeps its immediate destruction and waiting applies only when FINISH is false.

While it waits, the checkpoint must look and feel gone. The transparent startColor only affects particles emitted afterwards, so it does not hide what is already in the air or any mesh. I disable every Renderer on the object and its children, which covers the particle renderer too, plus lights and audio sources, and every collider that is not a trigger so that nothing solid stays in the road. The trigger colliders stay enabled, since they are the whole reason for keeping the object.

There is also the mission side. MISSION_CONTROL walks its children with GetComponentsInChildren<CHECKPOINT_>(true), and including inactive objects means that neither hiding nor deactivating would keep a waiting checkpoint out of that loop. Today a passed DESTROY checkpoint is no longer found there once it is destroyed. To keep that true I detach the checkpoint from its parent when it begins to wait. SetParent(null) keeps the world position, so the trigger stays where the AI cars will drive.

Detaching has a cost: the checkpoint no longer disappears together with its parent. If a mission were torn down and another started in the same scene, a leftover trigger could add to the new counters. So I remember the former parent, and on the next trigger entry, if that parent has been destroyed or is no longer active, the checkpoint destroys itself and counts nothing. A separate bool records whether there was a parent at all, because a destroyed Transform also compares equal to null and a checkpoint at the scene root must not be mistaken for an orphan.

Final removal happens from the AI blocks. After each counted AI pass I check whether the object is waiting and whether any car is still to come, and destroy it if none is. Doing this inside the three blocks, not on every trigger entry, keeps the name lookup away from unrelated colliders. The flag of the passing car is already 1 at that point in each block, so it never waits for itself.

With the new behaviour and two AI cars behind the player, the first example runs differently. The player's pass takes checkpoint from 0 to 1 and hides the object. Colliders1_AI then raises checkpoint_AI1 to 1 and the object stays, because Colliders2_AI exists and b is 0. Colliders2_AI raises checkpoint_AI2 to 1, no third collider is found, and the object is destroyed. The player cannot score twice in the meantime, because h is set to 1 in the same call that starts the wait.

One limit remains. If an AI car is taken out of the race while a checkpoint waits for it, the hidden object stays until another AI pass, an entry after its parent is gone, or the end of the scene. I accept that over polling every frame, since the leftover is invisible and has no solid parts. Other scripts attached to a checkpoint would also keep running while it waits; whether any exist still has to be checked.

Tests should pin a few things down. With an AI collider in the scene, a player pass over a DESTROY checkpoint must leave the trigger working, hidden and parentless, and the AI pass after it must raise the counter by one and destroy the object. With no AI collider, or with FINISH set, the player's pass alone must destroy it. Finally, deactivating the former parent during the wait must leave the AI counter unchanged when the car arrives.

@@ -3,6 +3,8 @@
  * cars (Colliders1_AI and so on), each at most once per checkpoint instance. With NOTCARRER set it
  * advances RACING_COMTROL counters; otherwise RACING_MANAGMENT counters and
  * MISSION_CONTROL.PHOTO_CEHCKPOINTS. Every counted pass raises UPD_POSIITONS.
+ * Without NOTCARRER, a DESTROY checkpoint vanishes when the player passes; unless it is the finish,
+ * it stays as a hidden trigger until the AI cars present in the scene have been counted too.
  */
 using UnityEngine;
 
@@ -14,10 +16,27 @@
 	/// </summary>
 	private int h = 0, a = 0, b = 0, c = 0;
 	public bool FINISH, NOTCARRER, DESTROY;
+	/// <summary>
+	/// True once the player has passed a DESTROY checkpoint that still waits for AI cars.
+	/// </summary>
+	private bool waiting = false;
+	/// <summary>
+	/// Parent the checkpoint had before it began to wait; had_parent tells a parent destroyed
+	/// since then from no parent at all.
+	/// </summary>
+	private Transform old_parent;
+	private bool had_parent = false;
 
 
 	void OnTriggerEnter (Collider car2)
 	{
+		if (waiting && had_parent && (old_parent == null || !old_parent.gameObject.activeInHierarchy))
+		{
+			// The parent went away during the wait, so this pass must not be counted.
+			Destroy(gameObject);
+			return;
+		}
+
 		if (NOTCARRER)
 		{
 			if (car2.gameObject.name == "Colliders" & h == 0 )
@@ -81,9 +100,16 @@
 				}
 				if (DESTROY)
 				{
-					// Once the checkpoint is destroyed after the player's pass, AI cars reaching
-					// it later are no longer counted here.
-					Destroy(gameObject);
+					// A finish goes at once, so that no AI counter jumps to 999 behind the player.
+					// Any other checkpoint stays, hidden, while AI cars have still to reach it.
+					if (FINISH == false && AI_TO_COME())
+					{
+						WAIT_FOR_AI();
+					}
+					else
+					{
+						Destroy(gameObject);
+					}
 				}
 				h = 1;
 			}
@@ -99,6 +125,7 @@
 					// keeping its incremented value.
 					RACING_MANAGMENT.checkpoint_AI1 = 999;
 				}
+				AI_PASSED();
 			}
 			if (car2.gameObject.name == "Colliders2_AI" & b == 0 )
 			{
@@ -109,6 +136,7 @@
 				{
 					RACING_MANAGMENT.checkpoint_AI2 = 999;
 				}
+				AI_PASSED();
 			}
 			if (car2.gameObject.name == "Colliders3_AI" & c == 0 )
 			{
@@ -120,7 +148,56 @@
 					RACING_MANAGMENT.checkpoint_AI3 = 999;
 				}
 				c = 1;
-			}
+				AI_PASSED();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while an AI collider that is active in the scene has not been counted here yet.
+	/// </summary>
+	bool AI_TO_COME ()
+	{
+		return (a == 0 && GameObject.Find("Colliders1_AI") != null)
+			|| (b == 0 && GameObject.Find("Colliders2_AI") != null)
+			|| (c == 0 && GameObject.Find("Colliders3_AI") != null);
+	}
+
+	/// <summary>
+	/// Hides the checkpoint and takes it out of its parent, leaving only the triggers working.
+	/// </summary>
+	void WAIT_FOR_AI ()
+	{
+		waiting = true;
+		old_parent = transform.parent;
+		had_parent = old_parent != null;
+		transform.SetParent(null);
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+		{
+			rend.enabled = false;
+		}
+		foreach (Light lamp in GetComponentsInChildren<Light>(true))
+		{
+			lamp.enabled = false;
+		}
+		foreach (AudioSource sound in GetComponentsInChildren<AudioSource>(true))
+		{
+			sound.enabled = false;
+		}
+		foreach (Collider col in GetComponentsInChildren<Collider>(true))
+		{
+			if (col.isTrigger == false)
+			{
+				col.enabled = false;
+			}
+		}
+	}
+
+	void AI_PASSED ()
+	{
+		if (waiting && !AI_TO_COME())
+		{
+			Destroy(gameObject);
 		}
 	}
 }
